The point-of-interest service can only reach ordinary players through a mischief grant, which has to be handed to each requester one at a time. Drops and terrain reset each have a server rule that opens them to non-admins, but a host who wants everyone on the server to use the point-of-interest service has no such switch. Please add a server rule that opens that service to every requester. It must stay closed by default, and existing rule construction must keep today's behaviour. Earlier refusals, such as a missing Delve, must still apply.

Today `ServerRules` carries five bools. Three of them are gates that `Allows` maps from `ActionGate`. The other two, `TerrainNonAdminOwnPieces` and `RemoveDropsForEveryone`, are per-action openings for non-admins. `Decide` reads those two directly in its final switch. That switch is reached only after the role check, the Delve check, the server gate, the admin or local-authority check and `AdminPermissions.Covers` have all failed to decide. It has three cases. `TerrainReset` gives `AllowedOwnPiecesOnly` when its rule is on. `RemoveDrops` gives `Allowed` when its rule is on. `PoiService` gives `Allowed` when `facts.MischiefGranted` is set. Everything else falls to `NotAdmin`.

So the point-of-interest service is the one non-admin exception with no host-level rule behind it, only the per-requester mischief flag. That is the gap. A host who wants the service open to everybody must arrange a mischief grant for every player. The same host can open drops to everyone with a single rule.

I want a sixth rule, `PoiServiceForEveryone`, on `ServerRules`. The constructor is positional and all bool, and the settings code calls it with exactly five positional arguments, so the new parameter has to come last and default to `false`. Then every current caller compiles and builds the same rules. `With` gets a matching nullable parameter at the end, so named calls such as `With(removeDropsForEveryone: true)` keep working and carry the new rule over unchanged. `Defaults` passes `false` explicitly and its summary says so. That way the default is stated rather than implied by the optional parameter.

Rather than adding a fourth switch case, I want the "is this action open to everyone" question answered on `ServerRules` itself, next to `Allows`. That method answers the gate question, so a matching `OpensForEveryone(ThingAction)` mapping `TerrainReset`, `RemoveDrops` and `PoiService` to their rules keeps all of the host's per-action openings in one place. Anything that later wants to list what the host has opened can use it too. `Decide` then asks it once. Terrain reset stays the one opening that is narrowed, so `Decide` returns `AllowedOwnPiecesOnly` for it and `Allowed` for the others. The mischief check follows as its own line, and the default is `NotAdmin`. I keep the comment that the body must narrow to the requester's own pieces, because `Permits` still does not enforce it. I also keep the comment that mischief comes last.

Equivalence for existing inputs matters most here. When `OpensForEveryone` is true for `TerrainReset`, the old switch would also have returned `AllowedOwnPiecesOnly`, and the same holds for `RemoveDrops` with `Allowed`. For `PoiService` with the new rule off, the opening is false, the mischief line runs exactly as the old case did, and the request otherwise ends in `NotAdmin`. Every other action gets `false` from the mapping's discard arm and reaches `NotAdmin` as before. With the new rule left at `false`, no request gets a different verdict.

Take an example requester with the `Defaults` rules and the new rule switched on through `With(poiServiceForEveryone: true)`. They are a non-admin, not the local authority, with Delve present, no grant and no mischief, and they ask for `PoiService`. Assuming the role and gate checks pass for that action, the present switch gives `NotAdmin`, since there is no rule to read. Under the new lines `OpensForEveryone` returns true and the verdict is `Allowed`. A second requester has the same facts and asks for `TerrainReset` with `Defaults`, where `TerrainNonAdminOwnPieces` is true. They get `AllowedOwnPiecesOnly` both now and after.

The new opening sits where the old exceptions sat, after every earlier check. So a requester without Delve on a Delve-needing action, or a Client on an action that targets others, is still refused before the rule is consulted. The server gate for the action, whatever it is, also still applies first. The rule only widens who passes the final step. It never skips the ones before it, which is the same promise the `granted` parameter makes.

The `mischiefGranted` documentation says it can only matter for `PoiService`. That is still true, but once the host opens the service to everyone the flag no longer changes anything. I will say so, so nobody reads the flag as the only route in. The constructor summary also gains a sentence explaining why the new parameter is last and optional, which is the practical answer to its own warning about positional bools.

Outside this file, the runtime config's `Rules()` probably builds `ServerRules` from the five existing settings. It will have to be wired to pass the new rule before hosts can actually switch it on. Until then the rule is simply closed everywhere, which is the intended default. The drop, terrain, ward and teleport commands call `Decide` with their own actions and need no change. The existing `TextKey` mapping is untouched, and a refused point-of-interest request still reads as not-admin.

Tests should pin that `ServerRules.Defaults.PoiServiceForEveryone` is false, and that a `With` call on another rule keeps it. With the rule on, a plain non-admin asking for `PoiService` should get `Allowed`. With it off, the same request should get `NotAdmin`, and `Allowed` once mischief is set. The rule must not open `RemoveDrops` or `TerrainReset`, and `OpensForEveryone` should mirror each of the three rules and return false for any other action. One more case should show that a Delve-needing action still returns `NeedsDelve` even when its opening is on.

@@ -6,7 +6,8 @@
         /// the local host, or a friend of their server.
         /// </param>
         /// <param name="mischiefGranted">
-        /// Can only matter for <see cref="ThingAction.PoiService"/>.
+        /// Can only matter for <see cref="ThingAction.PoiService"/>, and not at all
+        /// once the server opens that service to everyone.
         /// </param>
         /// <param name="granted">
         /// What the requester's own credential grants on top of being an
@@ -36,14 +37,16 @@
     public readonly struct ServerRules {
         /// <summary>
         /// Positional and all bool: swapping two arguments still compiles, so callers should pass
-        /// them by name.
+        /// them by name. <paramref name="poiServiceForEveryone"/> comes last and defaults to
+        /// closed, so callers passing the first five keep today's rules.
         /// </summary>
-        public ServerRules(bool adminListEditable, bool remoteConfigEditing, bool wardOverrideAllowed, bool terrainNonAdminOwnPieces, bool removeDropsForEveryone) {
+        public ServerRules(bool adminListEditable, bool remoteConfigEditing, bool wardOverrideAllowed, bool terrainNonAdminOwnPieces, bool removeDropsForEveryone, bool poiServiceForEveryone = false) {
             AdminListEditable = adminListEditable;
             RemoteConfigEditing = remoteConfigEditing;
             WardOverrideAllowed = wardOverrideAllowed;
             TerrainNonAdminOwnPieces = terrainNonAdminOwnPieces;
             RemoveDropsForEveryone = removeDropsForEveryone;
+            PoiServiceForEveryone = poiServiceForEveryone;
         }
 
         public bool AdminListEditable { get; }
@@ -51,15 +54,17 @@
         public bool WardOverrideAllowed { get; }
         public bool TerrainNonAdminOwnPieces { get; }
         public bool RemoveDropsForEveryone { get; }
+        public bool PoiServiceForEveryone { get; }
 
         /// <summary>A copy with the given rules changed and the rest kept.</summary>
-        public ServerRules With(bool? adminListEditable = null, bool? remoteConfigEditing = null, bool? wardOverrideAllowed = null, bool? terrainNonAdminOwnPieces = null, bool? removeDropsForEveryone = null) =>
+        public ServerRules With(bool? adminListEditable = null, bool? remoteConfigEditing = null, bool? wardOverrideAllowed = null, bool? terrainNonAdminOwnPieces = null, bool? removeDropsForEveryone = null, bool? poiServiceForEveryone = null) =>
             new ServerRules(
                 adminListEditable ?? AdminListEditable,
                 remoteConfigEditing ?? RemoteConfigEditing,
                 wardOverrideAllowed ?? WardOverrideAllowed,
                 terrainNonAdminOwnPieces ?? TerrainNonAdminOwnPieces,
-                removeDropsForEveryone ?? RemoveDropsForEveryone);
+                removeDropsForEveryone ?? RemoveDropsForEveryone,
+                poiServiceForEveryone ?? PoiServiceForEveryone);
 
         /// <summary>Whether a gate is open; an unknown gate never is.</summary>
         public bool Allows(ActionGate gate) => gate switch {
@@ -71,10 +76,22 @@
         };
 
         /// <summary>
-        /// Out of the box the admin list is locked and drops stay admin-only, while remote config,
-        /// ward override and own-piece terrain are open.
+        /// Whether one of the host's rules opens an action to a requester who is neither admin,
+        /// local authority nor covered by a grant. An opened terrain reset still reaches only the
+        /// requester's own pieces; an action without such a rule is never opened.
         /// </summary>
-        public static ServerRules Defaults { get; } = new ServerRules(false, true, true, true, false);
+        public bool OpensForEveryone(ThingAction action) => action switch {
+            ThingAction.TerrainReset => TerrainNonAdminOwnPieces,
+            ThingAction.RemoveDrops  => RemoveDropsForEveryone,
+            ThingAction.PoiService   => PoiServiceForEveryone,
+            _ => false,
+        };
+
+        /// <summary>
+        /// Out of the box the admin list is locked and drops and the point-of-interest service stay
+        /// admin-only, while remote config, ward override and own-piece terrain are open.
+        /// </summary>
+        public static ServerRules Defaults { get; } = new ServerRules(false, true, true, true, false, false);
     }
 
     /// <summary>
@@ -104,20 +121,14 @@
             if (AdminPermissions.Covers(facts.Granted, action)) return Verdict.Allowed;
             // Reached only by a requester who is neither admin, local authority nor covered by a
             // grant.
-            switch (action) {
-                // The body must narrow to the requester's own pieces; Permits alone does not
-                // enforce that.
-                case ThingAction.TerrainReset when rules.TerrainNonAdminOwnPieces:
-                    return Verdict.AllowedOwnPiecesOnly;
-                case ThingAction.RemoveDrops when rules.RemoveDropsForEveryone:
-                    return Verdict.Allowed;
-                // A mischief grant opens only the point-of-interest service, and
-                // only once every other route has been tried.
-                case ThingAction.PoiService when facts.MischiefGranted:
-                    return Verdict.Allowed;
-                default:
-                    return Verdict.NotAdmin;
-            }
+            if (rules.OpensForEveryone(action))
+                // An opened terrain reset must narrow to the requester's own pieces; Permits alone
+                // does not enforce that.
+                return action == ThingAction.TerrainReset ? Verdict.AllowedOwnPiecesOnly : Verdict.Allowed;
+            // A mischief grant opens only the point-of-interest service, and
+            // only once every other route has been tried.
+            if (action == ThingAction.PoiService && facts.MischiefGranted) return Verdict.Allowed;
+            return Verdict.NotAdmin;
         }
 
         /// <summary>
